Every payload the client receives rebuilds all of its pipeline callbacks: the transport-error publisher, the decrypt adapter and the message handler. The message handler is four nested lambdas, so each delivered message also allocates three intermediate functions before MessageReceived runs. This is the hottest path in the connection, and every message pays this garbage-collection cost. The callbacks should be built once per payload processor and shared across its payloads, and a message should reach MessageReceived without the intermediate functions. What the pipeline sees per payload and the order of effects must stay the same.

Today PayloadProcessor wraps ProcessPayload in a FromConverter lambda. On every invocation, ProcessPayload reads the client name and creates a FromConverter function around the client's TransportErrorStream. It creates another FromConverter function that forwards to DecryptTupled, and it calls MessageReceivedHandler(x), which builds the outermost of four nested FromConverter functions. Those, together with the error callback and the current AuthKey, SessionId and FirstSessionMessageId, go into a fresh Process.State. None of these callbacks holds anything specific to the payload. They only capture the client, or in the transport-error case a stream read from it. Rebuilding them per payload is pure churn.

The larger cost is inside MessageReceivedHandler. It is a chain of four FromConverter functions. Applying messageId produces a new function that captures it. Applying seqNo produces another that captures both, and applying messageLength produces a third. Only the data argument finally calls x.MessageReceived. Each level is a captured lambda behind a Converter delegate behind an FSharpFunc wrapper. So every received message leaves three such intermediate function values behind, each made of several small objects.

F# code that applies a curried function to all its arguments at once goes through FSharpFunc.InvokeFast. That helper checks whether the target derives from the matching OptimizedClosures base class and, if so, calls its multi-argument Invoke directly. Process.payload is F#, so it probably applies the handler this way. With a plain FromConverter chain the check fails and it falls back to invoking level by level, which is exactly the allocating path.

The codebase already writes closures as explicit sealed classes deriving from FSharpFunc or from OptimizedClosures.FSharpFunc. The file uploader derives from the two-argument optimized base, and the request code defines many small error-mapper classes. So I replace the lambdas with that same pattern instead of inventing something new. MessageReceivedHandler keeps its public shape, the curried four-level type. It now returns an instance of a sealed class deriving from OptimizedClosures.FSharpFunc<long, FSharpOption<long>, int, ArraySegment<byte>, Unit>. That class overrides the four-argument Invoke and calls client.MessageReceived. Because the optimized base is itself a subtype of the curried type, the return type does not change. Anything that still applies arguments one at a time gets the base class's partial-application behaviour and ends in the same four-argument call. It just allocates the intermediates as before.

I also considered keeping FromConverter and hoisting the three handler values into locals of PayloadProcessor. That removes the per-payload rebuild but not the per-message intermediates, and those are the larger and more frequent cost. Only a class on the optimized base lets InvokeFast skip them, so the class form is needed for the message handler in any case. Using the same form for the decrypt and transport-error callbacks keeps the file consistent.

PayloadProcessor now returns a sealed PayloadClosure. It builds the transport-error publisher, the message handler and the decrypt adapter once in its constructor and keeps them in readonly fields alongside the client and the error callback. Its Invoke(payload) passes all of that to a ProcessPayload overload that takes the callbacks as parameters. That overload builds the State from x.name, the shared callbacks and the values of AuthKey, SessionId and FirstSessionMessageId read at that moment. The existing comment says those session values are those current when the payload arrives, and that stays true because they are still read per call. I extend the comment to say the callbacks carry no per-payload data, so the reason for sharing them is recorded.

One difference needs care. The current code reads x.TransportErrorStream when the payload starts and publishes on that captured stream. If the transport-error callback were built once per processor and captured the stream at that point, a client that later swapped its stream would publish on a stale one. To avoid depending on whether that can happen, TransportErrorPublisher holds the client and reads client.TransportErrorStream when Invoke runs. In the normal case, where the stream does not change, the result is the same event on the same stream. In the unusual case it is the more current stream, never an older one than today.

The decrypt adapter becomes DecryptClosure, whose Invoke calls the existing DecryptTupled with the held client. The tuple unpacking and the call into x.Decrypt stay exactly as they are, so the buffer the pipeline rents comes from the same place in the same order.

ProcessPayload with its three-argument signature might be called from another part of this partial class. I keep it and have it forward to the new overload, passing freshly built callbacks. Anyone calling it keeps getting the old per-call behaviour and the same State contents. ErrorHandler and ErrorCall I leave alone. The error callback is created by the caller of PayloadProcessor and passed in, so it is already shared across payloads, and it only runs on failure. SocketUnavailable, tryDispose and the hex helper have nothing to do with the payload path.

All of the new classes are private nested types of the static partial class Client. Nested types are allowed in a static class and can reach private statics such as DecryptTupled and MessageReceivedHandler. They access MtProtoClient members with the same accessibility the file already relies on. OptimizedClosures lives in Microsoft.FSharp.Core, which is already imported, so no new using is needed.

Consider a payload carrying two messages. Today the processor allocates the transport-error function, the decrypt function and the root of the message handler, then the State. Delivering each message creates three intermediate functions, six in all, before the two calls to MessageReceived. With the new code, that payload allocates only the State. Both messages go straight from InvokeFast into the four-argument Invoke, and MessageReceived sees the same messageId, seqNo, messageLength and data in the same order. An empty payload that yields no messages allocates just the State instead of the State plus three callbacks.

The edge cases are step-wise application and concurrency. Step-wise application still works through the optimized base's single-argument Invoke, and each partial application captures its own arguments, so interleaved partial applications cannot mix values. The shared closures hold only readonly references to the client and the error callback and carry no mutable state. That makes concurrent payloads on the same processor as safe as they were with fresh closures.

The header comment says PayloadProcessor turns each payload into a State holding the callbacks, and that remains correct. I add a sentence saying the callbacks are built once per processor and only the State per payload. The MessageReceivedHandler summary says arguments are applied one at a time and MessageReceived runs once all four are supplied. That is no longer the whole story, so I reword it to say all four may be supplied at once or one at a time.

A test should pin down that the object returned by MessageReceivedHandler is an OptimizedClosures.FSharpFunc of four arguments. It should check that FSharpFunc.InvokeFast with sample arguments such as 5L, Some 3L, 12 and a segment reaches MessageReceived exactly once with those values, and that step-wise Invoke gives the same single call. For PayloadProcessor, a test should check that two payloads processed by one processor see the same callback instances in their States but AuthKey and SessionId values read fresh, for example after SessionId changes between the two. It should also check that a transport error is published on the client's TransportErrorStream.

@@ -4,7 +4,8 @@
  * Process.State holding the client's name, auth key, session id and first session message id, plus
  * callbacks for errors, transport errors, decryption and received messages, then runs
  * Process.payload. The error callback logs a trace line and disconnects. Transport errors are
- * published on the client's TransportErrorStream.
+ * published on the client's TransportErrorStream. The callbacks are closure classes built once per
+ * PayloadProcessor and shared by all of its payloads; only the State is built per payload.
  */
 using System;
 using System.Net.Sockets;
@@ -50,53 +51,109 @@
         return x.Decrypt(tupledArg.Item1, tupledArg.Item2, tupledArg.Item3);
     }
 
+    sealed class DecryptClosure : FSharpFunc<Tuple<byte[], byte[], ArraySegment<byte>>, RentedBuffer>
+    {
+      readonly MtProtoClient client;
+
+      internal DecryptClosure(MtProtoClient client)
+      {
+        this.client = client;
+      }
+
+      public override RentedBuffer Invoke(Tuple<byte[], byte[], ArraySegment<byte>> tupledArg) =>
+        DecryptTupled(client, tupledArg);
+    }
+
     /// <summary>
-    /// Arguments are applied one at a time in the order messageId, optional seqNo, messageLength,
-    /// data; MessageReceived runs only once all four are supplied.
+    /// Arguments come in the order messageId, optional seqNo, messageLength, data, either all at
+    /// once without building intermediate functions or one at a time; MessageReceived runs only
+    /// once all four are supplied.
     /// </summary>
     static FSharpFunc<long, FSharpFunc<FSharpOption<long>, FSharpFunc<int, FSharpFunc<ArraySegment<byte>, Unit>>>> MessageReceivedHandler(MtProtoClient x) =>
-      FSharpFunc<long, FSharpFunc<FSharpOption<long>, FSharpFunc<int, FSharpFunc<ArraySegment<byte>, Unit>>>>.FromConverter(messageId =>
-        FSharpFunc<FSharpOption<long>, FSharpFunc<int, FSharpFunc<ArraySegment<byte>, Unit>>>.FromConverter(seqNo =>
-          FSharpFunc<int, FSharpFunc<ArraySegment<byte>, Unit>>.FromConverter(messageLength =>
-            FSharpFunc<ArraySegment<byte>, Unit>.FromConverter(data =>
-            {
-              x.MessageReceived(messageId, seqNo, messageLength, data);
-              return null;
-            }))));
+      new MessageReceivedClosure(x);
 
-    static FSharpAsync<Unit> ProcessPayload(MtProtoClient x, FSharpFunc<Unit, FSharpAsync<Unit>> error, ArraySegment<byte> payload)
+    sealed class MessageReceivedClosure : OptimizedClosures.FSharpFunc<long, FSharpOption<long>, int, ArraySegment<byte>, Unit>
     {
-        string _name = x.name;
-        FSharpFunc<Unit, FSharpAsync<Unit>> _handleError = error;
-        EventStream<Transport.TransportError> objectArg = x.TransportErrorStream;
+      readonly MtProtoClient client;
 
-        FSharpFunc<Transport.TransportError, Unit> _handleTransportError =
-          FSharpFunc<Transport.TransportError, Unit>.FromConverter(arg00 =>
-          {
-            objectArg.Pub(arg00);
-            return null;
-          });
+      internal MessageReceivedClosure(MtProtoClient client)
+      {
+        this.client = client;
+      }
 
-        FSharpFunc<Tuple<byte[], byte[], ArraySegment<byte>>, RentedBuffer> _rentBuffer =
-          FSharpFunc<Tuple<byte[], byte[], ArraySegment<byte>>, RentedBuffer>.FromConverter(tupledArg => DecryptTupled(x, tupledArg));
+      public override Unit Invoke(long messageId, FSharpOption<long> seqNo, int messageLength, ArraySegment<byte> data)
+      {
+        client.MessageReceived(messageId, seqNo, messageLength, data);
+        return null;
+      }
+    }
 
+    sealed class TransportErrorPublisher : FSharpFunc<Transport.TransportError, Unit>
+    {
+      readonly MtProtoClient client;
+
+      internal TransportErrorPublisher(MtProtoClient client)
+      {
+        this.client = client;
+      }
+
+      public override Unit Invoke(Transport.TransportError error)
+      {
+        client.TransportErrorStream.Pub(error);
+        return null;
+      }
+    }
+
+    static FSharpAsync<Unit> ProcessPayload(MtProtoClient x, FSharpFunc<Unit, FSharpAsync<Unit>> error, ArraySegment<byte> payload) =>
+      ProcessPayload(x, error, new TransportErrorPublisher(x), MessageReceivedHandler(x), new DecryptClosure(x), payload);
+
+    static FSharpAsync<Unit> ProcessPayload(
+      MtProtoClient x,
+      FSharpFunc<Unit, FSharpAsync<Unit>> error,
+      FSharpFunc<Transport.TransportError, Unit> transportError,
+      FSharpFunc<long, FSharpFunc<FSharpOption<long>, FSharpFunc<int, FSharpFunc<ArraySegment<byte>, Unit>>>> messageReceived,
+      FSharpFunc<Tuple<byte[], byte[], ArraySegment<byte>>, RentedBuffer> decrypt,
+      ArraySegment<byte> payload)
+    {
         // The state is built again for every payload, so the AuthKey, SessionId and
-        // FirstSessionMessageId read here are those current when the payload arrives.
+        // FirstSessionMessageId read here are those current when the payload arrives. The
+        // callbacks carry no per-payload data and may be shared between payloads.
         var state = new Process.State(
-          _name,
-          _handleError,
-          _handleTransportError,
-          MessageReceivedHandler(x),
+          x.name,
+          error,
+          transportError,
+          messageReceived,
           x.AuthKey,
           x.SessionId,
-          _rentBuffer,
+          decrypt,
           x.FirstSessionMessageId);
 
         return Process.payload(state, payload);
     }
 
     static FSharpFunc<ArraySegment<byte>, FSharpAsync<Unit>> PayloadProcessor(MtProtoClient x, FSharpFunc<Unit, FSharpAsync<Unit>> error) =>
-      FSharpFunc<ArraySegment<byte>, FSharpAsync<Unit>>.FromConverter(payload => ProcessPayload(x, error, payload));
+      new PayloadClosure(x, error);
+
+    sealed class PayloadClosure : FSharpFunc<ArraySegment<byte>, FSharpAsync<Unit>>
+    {
+      readonly MtProtoClient client;
+      readonly FSharpFunc<Unit, FSharpAsync<Unit>> handleError;
+      readonly FSharpFunc<Transport.TransportError, Unit> handleTransportError;
+      readonly FSharpFunc<long, FSharpFunc<FSharpOption<long>, FSharpFunc<int, FSharpFunc<ArraySegment<byte>, Unit>>>> messageReceived;
+      readonly FSharpFunc<Tuple<byte[], byte[], ArraySegment<byte>>, RentedBuffer> decrypt;
+
+      internal PayloadClosure(MtProtoClient client, FSharpFunc<Unit, FSharpAsync<Unit>> handleError)
+      {
+        this.client = client;
+        this.handleError = handleError;
+        handleTransportError = new TransportErrorPublisher(client);
+        messageReceived = MessageReceivedHandler(client);
+        decrypt = new DecryptClosure(client);
+      }
+
+      public override FSharpAsync<Unit> Invoke(ArraySegment<byte> payload) =>
+        ProcessPayload(client, handleError, handleTransportError, messageReceived, decrypt, payload);
+    }
 
     /// <summary>
     /// The failure is returned as an Error result instead of being thrown, and Delay creates a new
